The house connection group label resolves its pipe section only once and then keeps it. If the label is read before a component is assigned, or is later pointed at a different house connection group, it either keeps failing or shows the volume flow of the group it labelled before. A missing section also surfaces as a bare null reference failure. The section should always belong to the group currently being labelled. A missing section should produce a clear, descriptive error, so that a wrong label value cannot go unnoticed.

Today the constructor builds one readonly `Lazy<Teilstrecke?>` whose factory calls `base.TryGetTeilstreckeVonBauteil(HausanschlussGruppe)`. `HausanschlussGruppe` is only a cast of `ZuBeschriftendesBauteil`. The factory runs once, on the first read of `Volumenstrom`, and its result is cached for the life of the object. The setter of `ZuBeschriftendesBauteil` stores the value and updates `Model`, but it never touches the cached section. So the lookup is tied to whatever was assigned at the moment of the first read, not to what is assigned now.

That causes two concrete failures. First, if `Volumenstrom` is read before any component is assigned, the cast of null gives null and the lookup runs with null. Its result, presumably null, is cached. The `!` on `_teilstrecke.Value` then turns into a NullReferenceException, and it stays that way even after a real group is assigned. Second, when a label instance is reused for group A and then reassigned to group B, the cached section of A keeps answering. `Volumenstrom` then reports A's design flow under B's label, which is silently wrong data on a drawing.

I want to keep the deferral, because the reason for it in the constructor comment still holds: the group is not known at construction. What has to change is the scope of the cache. It should live exactly as long as one assignment. The code already points to the smallest way to do that. The setter is the single place where the assignment changes, so it can swap in a fresh lazy lookup. To avoid writing the factory twice, I move it into a private method that both the constructor and the setter call. The field loses `readonly` for that. I also make the factory check `ZuBeschriftendesBauteil is HausanschlussGruppe gruppe` and only then call the base lookup, returning null otherwise. It no longer passes a null group into `TryGetTeilstreckeVonBauteil`, which probably was never meant to receive one.

I considered resetting the section to null in the setter and computing it on demand with a null check. That would just rebuild the lazy behaviour by hand. Replacing the whole `Lazy` keeps the "compute once per assignment" meaning explicit. I keep the `HausanschlussGruppe` property as a plain cast, since other code may rely on it and its behaviour is not the problem.

For the missing section, `Volumenstrom` becomes a full getter. If no section is found, it throws an InvalidOperationException whose message says that no section was found for the house connection group and that the volume flow cannot be labelled. A caller that catches NullReferenceException will notice this: the exception type changes from NullReferenceException. The property's type and its `Display` and `IstErgebnisPropertyAttribute` attributes stay as they are. The `.Volumenstrom.Value` access on the drinking water data stays unchanged, so a section without a computed result behaves as before. The header comment currently says the lookup happens once the property is set, so I reword it to say that every assignment discards the previous lookup.

Two examples. With a fresh label, reading `Volumenstrom`, then assigning group A and reading again: the old code throws NullReferenceException both times. The new code throws the descriptive InvalidOperationException the first time, and the second read returns A's flow because the assignment created a new lookup. With a label assigned A, read, then reassigned to B and read: the old code returns A's flow twice. The new code returns A's flow, then B's.

A test should cover both cases: reassignment yields the second group's volume flow, and a read before assignment does not poison later reads. It should also check that a group without a section raises InvalidOperationException and not NullReferenceException. Assigning a value that is not a rohrnetz component still fails at the `Model` cast as before. The new lookup is created before that cast, but the field was already overwritten before it in the old code too. Nothing outside this class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Label model for a house connection group that adds the design volume flow of its pipe section to
  * the inherited editor properties. The section is looked up lazily through the base view model
- * once ZuBeschriftendesBauteil is set, and setting that property also updates the inherited Model.
+ * for the component currently assigned to ZuBeschriftendesBauteil; every assignment discards the
+ * previous lookup and also updates the inherited Model.
  */
 using Talrovel.Beschriftung.Models.Extensions;
 using Talrovel.Beschriftung.Neu.Services;
@@ -32,19 +33,36 @@
     {
         public HausanschlussGruppeBeschriftung()
         {
-            // Lazy so the lookup waits for the first read of Volumenstrom, because
-            // HausanschlussGruppe is not yet assigned at construction. The result is cached after
-            // that first read.
-            _teilstrecke = new (() => base.TryGetTeilstreckeVonBauteil(HausanschlussGruppe));
+            // HausanschlussGruppe is not yet assigned at construction, so the initial lookup finds
+            // no section until ZuBeschriftendesBauteil is set and replaces it.
+            _teilstrecke = ErstelleTeilstreckenAbfrage();
         }
 
-        private readonly Lazy<Teilstrecke?> _teilstrecke;
+        private Lazy<Teilstrecke?> _teilstrecke;
+
+        private Lazy<Teilstrecke?> ErstelleTeilstreckenAbfrage()
+        {
+            // Lazy so the lookup waits for the first read of Volumenstrom. A new instance is created
+            // for every assignment, so the cached section always belongs to the labelled group.
+            return new (() => ZuBeschriftendesBauteil is HausanschlussGruppe gruppe
+                ? base.TryGetTeilstreckeVonBauteil(gruppe)
+                : null);
+        }
 
         public HausanschlussGruppe HausanschlussGruppe => (HausanschlussGruppe)ZuBeschriftendesBauteil;
 
         [Display(Name = "Volumenstrom", GroupName = "Hydraulische Daten")]
         [IstErgebnisPropertyAttribute]
-        public Volumenstrom Volumenstrom => _teilstrecke.Value!.AuslegungsFall.GetTrinkwasserDaten().Volumenstrom.Value;
+        public Volumenstrom Volumenstrom
+        {
+            get
+            {
+                var teilstrecke = _teilstrecke.Value
+                    ?? throw new InvalidOperationException(
+                        "Für die Hausanschlussgruppe wurde keine Teilstrecke gefunden; der Volumenstrom kann nicht beschriftet werden.");
+                return teilstrecke.AuslegungsFall.GetTrinkwasserDaten().Volumenstrom.Value;
+            }
+        }
         
         private object _zuBeschriftendesBauteil;
         public object ZuBeschriftendesBauteil
@@ -53,6 +71,7 @@
             set
             {
                 _zuBeschriftendesBauteil = value;
+                _teilstrecke = ErstelleTeilstreckenAbfrage();
                 Model = (IRohrnetzBauteil)value;
             }
         }
